Enemy sounds ignore the player's Audio setting in several places. The walk clip and the death clip already check it. The attack clip and the clip replayed on a non-fatal hit do not, so a player who has sound off still hears them.

A dead enemy is also not treated as dead for sound. It can still start its attack clip when the attack trigger fires again. Every later hit on the corpse plays the death clip once more and keeps lowering its health.

Every enemy clip should respect the Audio setting. Once an enemy is dead, it should make no sound beyond its single death clip.

Today the class plays three kinds of sound, and each has its own condition. The walk clip starts only when PlayerPrefs.GetInt("Audio") == 1 and the PlayAudio latch is set. The death clip is also wrapped in the same preference check. The attack branch in Update is only `else if(EnemyAttack && PlayAudio)`, and the comment above the walk check even admits that the attack clip does not check the preference. In EnemyInjured, a hit that does not kill calls audio.Play() with no check at all. So with the Audio preference at 0, the enemy is silent while walking and dying, but it still snarls when it attacks and replays its clip when hit. That is inconsistent, and it is plainly a bug from the player's point of view.

The second problem is about death. The attack branch is the `else` of `PlayerSight && EnemyAlive`. That means a dead enemy, whose EnemyAlive is false, always falls through to it. EnemyCanAttack sets both EnemyAttack and PlayAudio back to true whenever the attack trigger fires. So a corpse that the player walks into starts AttackAudioClip again, even though EnemyInjured called audio.Stop() when it died.

EnemyInjured itself also has no notion of already being dead. It subtracts damage every time and re-runs the `EnemyHealth <= 0` branch. That branch calls PlayClipAtPoint on the death clip and then audio.Stop() again.

For example, take health 100 and hits of 60. The first hit leaves 40 and goes to the else branch, which calls audio.Play(). The second hit leaves -20, plays the death clip and sets EnemyAlive to false. Under the present lines, a third hit leaves -80 and plays the death clip a second time. Under the new lines, the third hit returns at once: health stays at -20 and nothing plays.

Now take a second case with the Audio preference at 0, a living enemy and the attack trigger firing. EnemyCanAttack sets EnemyAttack and PlayAudio to true. The attack trigger probably also clears PlayerSight through PlayerOutOfSight, so Update takes the attack branch and plays AttackAudioClip today. With the new condition, the branch also needs EnemyAlive and the preference, so nothing plays.

I want the preference check in one place rather than four copies of the same PlayerPrefs call. A small private method, AudioOn, returns whether the "Audio" preference is 1. The walk branch, the attack branch, the death clip and the non-fatal hit replay all use it. The preference key and the value 1 stay exactly as they are, so saved settings mean the same thing.

I could have moved the preference test into the PlayAudio latch itself, for instance by refusing to arm it when sound is off. But EnemyCanAttack and EnemyCanNotAttack are called from the attack trigger, and the latch is about "start a clip once per transition", not about settings. Mixing the two would make the latch harder to reason about, so I keep them separate conditions.

One consequence is that the latch is only consumed when a clip really starts. With sound off, PlayAudio stays true, and the first frame after the preference is switched back on will start the clip that fits the state. That seems right.

For death, the simplest correct rule is that EnemyInjured ignores hits once EnemyAlive is false. This one guard at the top stops the repeated death clip, the repeated audio.Stop(), and health running further below zero.

It also makes the `EnemyAlive = true;` in the else branch always a no-op, because that branch is now only reached while the enemy is alive. I leave it in place since it is harmless. The other half of the fix is to add EnemyAlive to the attack branch condition in Update. The walk branch already requires it. I do not touch EnemyCanAttack or EnemyCanNotAttack: they may still re-arm the latch on a dead enemy, but nothing can consume it any more.

The caller side is unaffected. The injury trigger calls EnemyInjured(Damage) and then PlayerInSight(), and the sight trigger calls PlayerInSight and PlayerOutOfSight. None of those signatures change. PlayerInSight on a dead enemy still does nothing visible, because the movement branch checks EnemyAlive.

The comment above the walk check becomes false and must say that both clips follow the preference. The comment about a non-fatal hit restarting the clip gains the preference condition. I also add a line to the header describing both rules.

A test should pin down several cases. With the preference at 0, EnemyCanAttack followed by an Update with PlayerSight false must not start AttackAudioClip. With the preference at 1, the same sequence must start it exactly once. After health reaches zero, a further EnemyInjured must neither change health nor play the death clip, and a later EnemyCanAttack must not start the attack clip. A non-fatal hit with the preference at 0 must leave the source silent.

@@ -2,7 +2,8 @@
  * Moves an enemy toward the player and plays its walk, attack and death sounds, driven by flags
  * from its sight, attack and injury triggers. While the player is seen and the enemy is alive, it
  * moves forward and turns to face the player each frame. It keeps its own health of 100, which
- * EnemyInjured lowers in step with EnemyAnimations.
+ * EnemyInjured lowers in step with EnemyAnimations. Every clip respects the Audio preference, and
+ * once dead the enemy makes no sound beyond its single death clip and ignores further hits.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the player has sound turned on; every clip this enemy starts checks it.
+	/// </summary>
+	bool AudioOn(){
+		
+		return PlayerPrefs.GetInt("Audio") == 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -69,9 +78,9 @@
 			transform.LookAt(target);
 			
 						
-			// The walk clip also needs the Audio preference at 1; the attack clip below does not
-			// check it.
-			if(PlayerPrefs.GetInt("Audio") == 1 && PlayAudio){
+			// The walk clip also needs the Audio preference at 1, as does the attack clip below.
+			// The latch is only cleared when a clip really starts.
+			if(AudioOn() && PlayAudio){
 				PlayAudio = false;
 				
 				audio.clip = WalkAudioClip;
@@ -82,7 +91,9 @@
 			
 		}
 		
-		else if(EnemyAttack && PlayAudio){
+		// The attack clip follows the same Audio preference as the walk clip, and a dead enemy
+		// never starts it.
+		else if(EnemyAlive && EnemyAttack && PlayAudio && AudioOn()){
 				PlayAudio = false;
 				
 				audio.clip = AttackAudioClip;
@@ -122,11 +133,17 @@
 	
 	
 	public void EnemyInjured(int damage){
+		// A dead enemy ignores further hits, so its health stops falling and the death clip
+		// plays only once.
+		if(!EnemyAlive){
+			return;
+		}
+		
 		EnemyHealth -= damage;
 		
 		if(EnemyHealth <= 0 ){
 			
-			if( PlayerPrefs.GetInt( "Audio" ) == 1){
+			if( AudioOn() ){
 		
 					// PlayClipAtPoint plays on a temporary source, so stopping this object's audio
 					// below does not cut the death sound off.
@@ -142,8 +159,11 @@
 		}
 		else{
 			EnemyAlive = true;
-			// A hit that does not kill restarts whatever clip is assigned.
-			audio.Play();
+			// A hit that does not kill restarts whatever clip is assigned, but only while the
+			// Audio preference is on.
+			if(AudioOn()){
+				audio.Play();
+			}
 		}
 	}
 
